The multi-line list can only be driven by tapping or clicking. Pressing the arrow keys does nothing, and Enter cannot activate a row. Because the control never takes the focus when clicked, keys do not reach it anyway. On a handheld with a d-pad this makes file choosers and other lists hard to use without a stylus. Up and Down should move the selection one row and raise the usual select notification. Enter should activate the selected row. A row chosen by key should scroll into view, and clicking the list should give it the keyboard focus.

Right now the control reacts only to OnMouseDown. That method walks the rows, adding each row's Height plus rowDist and shifting by listY, to find the row under the pointer. It then sets selectedIndex and raises ItemActivate or ItemSelect for the left button. Nothing overrides OnKeyDown, so a key press only goes to the base Control, which raises KeyDown and nothing else. OnMouseDown also never calls Focus, so in a form with other controls the list probably never holds the focus, and its key events would not fire even if it handled them. The SelectedIndex setter only stores the index and repaints. It never touches the scroll bar, so code cannot move the view through it either.

I want two things. OnMouseDown should take the focus at its start, so any click on the list makes it the key target. A new OnKeyDown override then handles Up, Down and Enter. I call base.OnKeyDown first so existing KeyDown subscribers still see every key. If one of them has already set Handled, the list leaves the key alone, which lets a form take over a key when it needs to. An empty list also ignores keys.

Up moves to selectedIndex - 1, but not below 0. Down moves to selectedIndex + 1, but not past items.Count - 1. With no selection (-1), Up gives 0 because -1 is not greater than 0, and Down gives 0 because -1 is less than Count - 1. Either key therefore starts at the first row, which is what a d-pad user expects. ItemSelect fires only when the index really changes, so holding Up on the first row does not flood handlers. Enter raises ItemActivate when there is a selection, matching what a second click on the selected row does now. The handled keys set e.Handled. Other keys return untouched.

I chose not to drive key selection through the SelectedIndex setter. Its comment promises that it raises no events, and a caller in the file chooser sets it to 0 after refilling the list inside BeginUpdate/EndUpdate. Adding scrolling or events there would change what that caller gets. I only extend that comment to say the setter also does not scroll, which sets it apart from the keys.

Scrolling into view needs row positions, so I write a private EnsureVisible helper beside vScrollBar_ValueChanged. It must use the same geometry OnPaint draws with. In OnPaint ypad starts at listY + ipady, each row takes item.Height + rowDist, and the first row's background is stretched upward by ipady so it starts at listY. In content coordinates, row i > 0 spans from ipady plus the sum of earlier rows to that plus its own height and rowDist. Row 0 spans from 0 to ipady + Height + rowDist.

OnMouseDown's hit test does not include ipady, so it is a few pixels off from the paint. I leave that alone, because it is a separate matter from the keys.

The helper starts from the current vScrollBar.Value, which is -listY. If the row's bottom lies below Value + Height, it moves the value down to bottom - Height. After that, if the top lies above the value, it moves the value up to top. Checking the bottom first and the top second means a row taller than the control shows its top, not its tail.

The value must then fit the bar's range. OnPaint sets Maximum to the total row height and LargeChange to Height. A WinForms scroll bar can only reach Maximum - LargeChange + 1 through the user, and anything above Maximum throws, so I clamp to that upper end and to Minimum. Setting Value fires ValueChanged, which already updates listY and calls Invalidate, so I assign only when the value differs. OnKeyDown still calls Invalidate itself, because the highlight must move even when no scrolling happens.

The helper does nothing while the scroll bar is hidden. OnPaint hides it when the total height fits in the control, and then every row is already on screen.

There are two edge cases. First, Height on each ListItem is measured only by ListItem.Invalidate during a paint, so rows added since the last paint count as 0 high until the next one. The bar's visibility is also from that paint. So EnsureVisible may undershoot right after a refill, but it cannot throw, and the next key press corrects it. Second, OnPaint sets Maximum without ipady, so the last row's bottom may stay slightly clipped. The clamp keeps Value legal rather than hiding the top of the row.

Here is a worked example, ignoring the FitCoordinate scaling: ipady 4, rowDist 6, ten rows of height 20, and a control 100 high. Each row takes 26, totalheight is 260, and the bar shows with Maximum 260 and LargeChange 100, so the highest value is 161. Suppose row 3 is selected at Value 0 and the user presses Down. Today nothing happens. With the change, selectedIndex becomes 4 and ItemSelect fires. Row 4's top is 4 + 4 × 26 = 108 and its bottom is 134. Since 134 > 0 + 100, Value becomes 34, and listY becomes -34. OnPaint then draws row 4 starting at ypad = -34 + 4 + 104 = 74, ending at 100, exactly at the bottom edge. Pressing Up from row 1 at Value 34 selects row 0. Its top is 0, which is below 34, so Value returns to 0 and the top padding is visible again.

Tests should cover these cases. With no selection, Down selects 0 and raises ItemSelect once. Down on the last row keeps the index and raises nothing. Up never goes below 0. Enter raises ItemActivate only when a row is selected. A KeyDown handler that sets Handled stops the list from moving. On an empty list keys do nothing. After a paint with rows taller than the control, stepping down moves the scroll bar value as computed above and never past Maximum - LargeChange + 1.

The header comment and the OnMouseDown summary also need updating, since both say that only clicks select rows. The header now mentions the keys and scrolling, and the summary notes that any click takes the focus, including clicks below the last row, which still change no selection. Existing callers keep working: AddItem, Clear, Count, SelectedIndex, SelectedValue, TransparentColor, AddColumn and the Column members are unchanged.

@@ -4,7 +4,8 @@
  * model table maps it back to its source Hashtable for SelectedValue. OnPaint lays out column
  * widths through ListItem.Invalidate, then draws striped, scroll-offset rows into an off-screen
  * bitmap and copies it to the screen. A column with format Last ends a visual line, so one row can
- * span several lines. Mouse clicks select rows and raise ItemSelect or ItemActivate.
+ * span several lines. Mouse clicks and the Up, Down and Enter keys select rows and raise
+ * ItemSelect or ItemActivate; a row chosen by key is scrolled into view.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,7 @@
 				return  selectedIndex;
 			}
 			// The setter only stores the value and repaints; it raises neither ItemSelect nor
-			// ItemActivate.
+			// ItemActivate, and unlike the Up and Down keys it does not scroll the row into view.
 			set {
 				selectedIndex = value;
 				Invalidate();
@@ -339,9 +340,12 @@
 		/// rowDist 6, listY 0, click at Y 30: row 0 ends at 26, row 1 at 52, so row 1 is hit.
 		/// Clicks below the last row change nothing. The selection changes for any button, but
 		/// events fire only for the left button: ItemActivate when the row was already selected,
-		/// ItemSelect otherwise.
+		/// ItemSelect otherwise. Any click, even below the last row, takes the keyboard focus so
+		/// OnKeyDown receives the Up, Down and Enter keys.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) {
+			Focus();
+			
 			int yseeker = 0;
 				
 			// loop thru the items to find out what one we clicked on
@@ -372,6 +376,48 @@
 			}
 		}
 				
+		/// <summary>
+		/// Up and Down move the selection one row, starting at the first row when nothing is
+		/// selected, raise ItemSelect when the index changes and scroll the row into view. Enter
+		/// raises ItemActivate for the selected row. Other keys, keys on an empty list and keys a
+		/// KeyDown handler has already handled are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || items.Count == 0) {
+				return;
+			}
+			
+			int index;
+			switch(e.KeyCode) {
+				case Keys.Up:
+					index = selectedIndex > 0 ? selectedIndex - 1 : 0;
+					break;
+				case Keys.Down:
+					index = selectedIndex < items.Count - 1 ? selectedIndex + 1 : items.Count - 1;
+					break;
+				case Keys.Enter:
+					if(selectedIndex != -1 && ItemActivate != null) {
+						ItemActivate(this, EventArgs.Empty);
+					}
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			
+			if(index != selectedIndex) {
+				selectedIndex = index;
+				if(ItemSelect != null) {
+					ItemSelect(this, EventArgs.Empty);
+				}
+			}
+			
+			EnsureVisible(selectedIndex);
+			Invalidate();
+		}
+				
 		private void CreateMemoryBitmap() {
 			// Recreated only when the size changes; the old Graphics and Bitmap are disposed
 			// first.
@@ -416,6 +462,51 @@
 			}
 			if(brushRow == null) {
 				brushRow = new SolidBrush(Color.Lavender);
+			}
+		}
+				
+		/// <summary>
+		/// Scrolls so that the row at index lies within the control, using the row heights
+		/// measured by the last paint and the layout OnPaint draws: ipady above the first row and
+		/// each row taking its height plus rowDist. Does nothing while the scroll bar is hidden,
+		/// since then every row fits.
+		/// </summary>
+		private void EnsureVisible(int index) {
+			if(index < 0 || index >= items.Count || !vScrollBar.Visible) {
+				return;
+			}
+			
+			int top = ipady;
+			for(int i = 0; i < index; i++) {
+				top += ((ListItem)items[i]).Height + rowDist;
+			}
+			int bottom = top + ((ListItem)items[index]).Height + rowDist;
+			// The first row's background is drawn from 0, over the top padding.
+			if(index == 0) {
+				top = 0;
+			}
+			
+			int value = vScrollBar.Value;
+			// The bottom is checked first, so a row taller than the control shows its top.
+			if(bottom > value + Height) {
+				value = bottom - Height;
+			}
+			if(top < value) {
+				value = top;
+			}
+			
+			// The thumb covers LargeChange, so the highest reachable value is
+			// Maximum - LargeChange + 1.
+			int maxValue = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+			if(value > maxValue) {
+				value = maxValue;
+			}
+			if(value < vScrollBar.Minimum) {
+				value = vScrollBar.Minimum;
+			}
+			// ValueChanged updates listY and repaints.
+			if(value != vScrollBar.Value) {
+				vScrollBar.Value = value;
 			}
 		}
 
